The notification sent to the resource of a follow-on task carries one flat run of links to the required uploads. When that task depends on several earlier tasks, nothing in the text says which of them a link belongs to, so the reader has to open documents to find out. Please group the links by the earlier task they were uploaded for, with the task and activity named above each group. No required upload may disappear from the text: any that fits none of the tasks should still be listed, under a heading of its own. A notification with no required uploads keeps its empty text.

The text of a notification is made in one short step today. TrySendNotificationForNextTask calls GetCustomWorkflowText with the session and task.RequiredDocs, and that method hands the list straight to GetDocLinksText, which joins one HTML link per document with two Environment.NewLine sequences after each. By then the knowledge of which required task produced which upload is gone, because the method receives a list of documents and nothing about the tasks behind them.

The loss starts in GetDocsRequired. It walks the tasks named in RequiredDocsFromIds, searches the uploads of each one, and pours the results into a single list with AddRange. The order still follows the tasks, but there is no marker where one task ends and the next begins. The link label is built elsewhere and probably identifies the file rather than the task, so I do not expect it to fill the gap.

Take a follow-on task that requires two earlier ones, Script with activity Writing and Slides with activity Review, where document 42 comes from the first and document 57 from the second. The present text is the link to 42, a blank line, the link to 57, a blank line. With the new lines it reads "Script - Writing:", then the link to 42 and a blank line, then "Slides - Review:", the link to 57 and a blank line. The links and their order are the same, and the recipient can tell what each is for.

The most direct design would be to keep the uploads grouped from the moment they are searched. That means either a new member on TaskToNotify, which is not declared in this class, or a parallel structure passed beside it. I prefer to leave that type alone and rebuild the grouping where the text is made. The loop already has task.Task at hand, so passing it to GetCustomWorkflowText is enough to know the required tasks, and the documents carry their own Task and Activity values.

Assigning a document to a task therefore compares both values, not just the activity. Two required tasks can plausibly share an activity name under different task names, and matching on Activity alone would then put every such upload under both headings. IsUploadedOnTask asks for both, through a small helper that looks for one user-defined value by property name.

The comparison ignores case. The uploads come out of a search by value, and such a search is probably not strict about case in the database, so a document stored as "writing" may be returned for the activity "Writing". With a strict comparison it would miss its heading for no reason the reader could understand.

Even so, I do not want the text to depend on my comparison agreeing perfectly with the search. Trailing spaces or a collation rule could still make them differ. Any document that matches none of the required tasks goes under "Other required documents:" at the end. Without that fallback a mismatch would silently drop a link that is sent today, which is worse than a missing heading. Giving the fallback its own heading also keeps those links from looking like part of the last task's group.

One document can cover two required tasks if its properties hold several values. The searches then return it twice, once for each task, and the combined list holds two entries for it. A plain filter would pick up both entries under each heading and show four links. Grouping by Document_ID and keeping the first entry leaves one link under each of the two headings, the same number of links as the flat list gives now. I apply the same step to the fallback group.

Required tasks that match no upload get no heading. An empty heading in the mail would raise a question that the text does not answer, and the decision whether a notification goes out at all is not part of this work. When there are no required documents, every filter comes back empty, no heading is written and the text stays an empty string, just as GetDocLinksText yields for an empty list now.

The list of required tasks is now needed in three places: the search, the check and the text. The same FindAll over RequiredDocsFromIds is already written twice, and a third copy could drift from the others, so that a heading is missing for a task whose uploads were searched. I move it into GetRequiredTasks and let GetDocsRequired and CheckDocsRequired use it. The filter is identical, so both go through the same tasks in the same order as before, and I leave the rule by which the check accepts a document as it is.

GetDocLinksText keeps its behaviour and is simply called once per group, but its summary says that it builds the workflow text, which is no longer true, so I reword that line. The summary of TrySendNotificationForNextTask gets the same correction. All the signatures I touch are private. The workflow action manager only creates the class with its parameterless constructor, so nothing changes for it; what people notice is the body of the mail. Headings use the same Environment.NewLine separators as the links, and whether the mail template renders a single one as a line break still has to be checked.

Tests should pin down the two-task example with both headings in order, and an empty list giving an empty string. They should also cover a document whose activity differs only in case, which belongs under its task heading, and one whose Task value matches nothing, which must appear under the fallback heading. A last case is one document returned for two required tasks: it should show exactly one link under each. Two required tasks sharing an activity are worth a case too, since that is where comparing both values matters.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// For each follow-on eForm whose required uploads are present, builds one email whose
-        /// workflow text links to those uploads, then sends the whole batch in a single EmailSender
+        /// workflow text links to those uploads, grouped by the required task they were uploaded
+        /// for, then sends the whole batch in a single EmailSender
         /// run. Tasks that are skipped, either for missing uploads or for having no resource
         /// e-mail, are only logged. The sender is created and executed even when no email was
         /// collected.
@@ -197,7 +198,7 @@
             foreach (TaskToNotify task in tasksToNotify)
             {
                 //custom fields
-                string warningText = GetCustomWorkflowText(session, task.RequiredDocs);
+                string warningText = GetCustomWorkflowText(session, task.Task, task.RequiredDocs);
 
                 EmailItem email = GetEmailToSend(session, task.eFormDoc, task.Task, warningText);
                 if (email != null)
@@ -241,13 +242,49 @@
             es.Execute();
         }
 
-        private string GetCustomWorkflowText(SessionBase session, List<Doc> requiredDocs)
-        {
-            return GetDocLinksText(session, requiredDocs);
-        }
-
-        /// <summary>
-        /// Builds the workflow text by joining one HTML link per document, each followed by two
+        /// <summary>
+        /// Builds the workflow text of one notification: for each required task with uploads, a
+        /// "Task - Activity:" heading followed by the links to them. Documents that match none of
+        /// the required tasks are listed last under their own heading, so no link is lost. An
+        /// empty list yields an empty string.
+        /// </summary>
+        private string GetCustomWorkflowText(SessionBase session, VALMENEXUnitTask taskToNotify, List<Doc> requiredDocs)
+        {
+            List<VALMENEXUnitTask> requiredTasks = GetRequiredTasks(taskToNotify);
+
+            string text = string.Empty;
+            foreach (var task in requiredTasks)
+            {
+                text += GetDocGroupText(session, task.Task + " - " + task.Activity + ":",
+                    requiredDocs.FindAll(val => IsUploadedOnTask(val, task)));
+            }
+
+            text += GetDocGroupText(session, "Other required documents:",
+                requiredDocs.FindAll(val => !requiredTasks.Exists(t => IsUploadedOnTask(val, t))));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Heading line plus the links of one group; a group without documents yields an empty
+        /// string, with no heading.
+        /// </summary>
+        private string GetDocGroupText(SessionBase session, string heading, List<Doc> docs)
+        {
+            if (docs.Count == 0)
+                return string.Empty;
+
+            // A document found for two required tasks is in the list twice; link it once per group.
+            List<Doc> distinctDocs = docs
+                .GroupBy(val => val.Document_ID)
+                .Select(val => val.First())
+                .ToList();
+
+            return heading + Environment.NewLine + GetDocLinksText(session, distinctDocs);
+        }
+
+        /// <summary>
+        /// Builds the links of one group by joining one HTML link per document, each followed by two
         /// Environment.NewLine sequences. Example: two documents give link1, blank line, link2,
         /// blank line. An empty list yields an empty string.
         /// </summary>
@@ -582,7 +619,7 @@
         private static List<Doc> GetDocsRequired(SessionBase session, VALMENEXUnitTask taskToNotify, string unitId, string tutorialId)
         {
             var requiredDocs = new List<Doc>();
-            foreach (var task in CALEFormUnitTasksConsts.GetAllTasks().FindAll(val => taskToNotify.RequiredDocsFromIds.Contains(val.Id)))
+            foreach (var task in GetRequiredTasks(taskToNotify))
             {
                 requiredDocs.AddRange(GetDocsUploadedOnTask(session, task, unitId, tutorialId));
             }
@@ -598,8 +635,7 @@
         /// </summary>
         private static bool CheckDocsRequired(SessionBase session, List<Doc> docsFoundOnTasks, VALMENEXUnitTask taskToNotify)
         {
-            foreach (var task in CALEFormUnitTasksConsts.GetAllTasks()
-                .FindAll(val => taskToNotify.RequiredDocsFromIds.Contains(val.Id)))
+            foreach (var task in GetRequiredTasks(taskToNotify))
             {
                 //foreach task
                 var foundDoc = false;
@@ -623,5 +659,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The configured tasks whose uploads the given task depends on, in configuration order.
+        /// </summary>
+        private static List<VALMENEXUnitTask> GetRequiredTasks(VALMENEXUnitTask taskToNotify)
+        {
+            return CALEFormUnitTasksConsts.GetAllTasks()
+                .FindAll(val => taskToNotify.RequiredDocsFromIds.Contains(val.Id));
+        }
+
+        /// <summary>
+        /// True when the document carries both the Task and the Activity value of the given task.
+        /// </summary>
+        private static bool IsUploadedOnTask(Doc doc, VALMENEXUnitTask task)
+        {
+            return HasUserDefinedValue(doc, "Task", task.Task) &&
+                HasUserDefinedValue(doc, "Activity", task.Activity);
+        }
+
+        private static bool HasUserDefinedValue(Doc doc, string systemName, string value)
+        {
+            return doc.PropValueAndTypeUserDefined.Exists(val => val.Property_Type_System_Name == systemName &&
+                string.Equals(val.Value_Display_Name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
